On charts with closely spaced horizontal-axis ticks, labels that are too wide to lie flat are always turned by 45 degrees. When the ticks are closer still, the slanted labels run into each other and cannot be read. Labels should turn fully upright, centred on their tick or category slot, whenever the 45-degree slant cannot keep neighbours apart. The room reserved below, above and beside the plot must match the orientation that is drawn. Labels that lie flat today, and slanted ones that already clear each other, must keep their present position and margins.

The primary axis currently knows two label states. `ArePrimaryLabelsRotated` compares the widest label with the span one label gets, which is tick spacing times label interval, and answers yes or no. On yes, `DrawAxisLabel` turns the label by a literal -45 degrees, and the height and overhang calculations assume that same slant. Nothing asks whether the slant actually solves the crowding that triggered it.

It often does not. Labels slanted by 45 degrees are parallel strips, and the distance between neighbouring strips, measured across the text, is the slot divided by √2. If the text is taller than that, the strips overlap. They also overlap along their length, because a label is only turned when it is wider than its slot. So there is a band of slots, from the text height up to about 1.41 times the text height, where slanted labels collide while upright ones would still clear each other.

Take labels 60 wide and 20 high. With a slot of 40, the strips are about 28.3 apart, which is more than 20, so the slant works. With a slot of 25 they are only about 17.7 apart, and each label cuts into the next by more than two units. Upright, the same labels need 20 of the 25 available and stay clear. The present code gives both cases -45 degrees.

I want the decision to yield an angle and not a yes or no. `GetPrimaryLabelAngle` tries level first, then diagonal, then upright, and returns the first one that keeps the labels apart. `ArePrimaryLabelsRotated` stays and becomes a question about that angle, so wherever it only matters that the text is turned, the code reads as before. The first test is the same comparison with its sense flipped: 60 wide in a slot of 60 is level today and remains level.

I considered a continuous angle, the smallest one whose sine times the slot covers the text height. It would turn text no further than necessary, but it makes placement awkward. A diagonal label hangs from a corner on the tick, while an upright one has to be centred on it, and a sliding angle needs some blend of the two. It would also make the angle drift with every small change in plot width. Three fixed orientations are easier to predict and let the diagonal case keep its exact arithmetic.

Raising the label interval is the other obvious remedy, but it drops labels that would fit if they stood up. The interval also sets which ticks are labelled, so touching it would alter charts that look fine now. I leave it alone and only use it to work out the slot.

Placement needs more than a different number passed to the rotation. For an outside label the pivot is the top-right corner, and at -90 degrees the whole text ends up to the right of that corner. For an inside label the pivot is the bottom-left corner and the text ends up to the left. Simply swapping the angle would therefore set every upright label half a text height off its tick, in opposite directions for the two sides. The horizontal shift has to compensate by half the height: leftward outside, rightward inside.

With a tick at x = 100, no category offset and an outside 60 by 20 label in a slot of 25, the present code puts the left edge at 40 and the pivot at 100. After the 45-degree turn the text covers roughly 57.6 to 114.1. With the new shift the left edge is 30 and the pivot is 90, so the upright text covers 90 to 110, centred on the tick. The neighbour at 125 starts at 115, which leaves a gap of 5.

Because the pivot is derived from the label position, it follows the shift on its own, and only the angle handed to the rotation changes. The vertical placement also holds: outside, the pivot stays `ftd` below the anchor and the text runs down from it; inside, the pivot is `ftd` above and the text runs up.

Vertical room has to follow the orientation. A 60 by 20 label takes about 56.6 on the diagonal and 60 upright, so the reserved height grows slightly; a 200 by 20 label goes from about 155.6 to 200. That is a real cost for long labels on crowded axes, and it leaves less height for the plot. I accept it, because text that overlaps is worth nothing at any height. `GetRotatedExtent` keeps its one-argument form and its 45-degree meaning, which also matches how it is called elsewhere in the program.

Sideways room changes in the other direction. A diagonal label leans to one side, so today one edge reserves its extent and the other reserves nothing. An upright label sticks out by half its height on both sides. For the 60 by 20 label outside on a value axis with a slot of 25, the start edge goes from about 56.6 to 10, and the end edge from 0 to 10. Missing the second half would clip the last label, so the upright case must be answered before the one-sided test.

Category and date axes push labels half a tick spacing into their slot, and that comes off the upright overhang. With spacing 25 the offset is 12.5, more than the 10 that sticks out, so the result is floored at zero. When only every second tick is labelled, spacing 12 gives a slot of 24 but an offset of just 6, and 4 units still have to be reserved. That is why I subtract and clamp instead of returning zero for every category axis, as the level branch does.

Some limits remain. If the slot is smaller than the text height, upright labels touch as well, but they are still the best of the three. The angle comes from the largest label and applies to all, so one axis never mixes orientations. It is also worked out from the current plot width each time it is asked for. Margins settled for a diagonal label may therefore end up a little wider than an upright one needs, and a later change of margins could move a borderline axis back to the diagonal. How the margin steps behave around that border still has to be checked.

Tests should pin the two borders: width equal to the slot stays level, and for 20-high text a slot of 29 stays diagonal while 28 turns upright. They should check that an upright label is centred on its tick both outside and inside, that both edges report half the height on a value axis, and that the category case yields 0 and 4 for the spacings above. A level and a diagonal chart should also keep their positions and margins, since `LineAxisRenderer` derives from this class and probably picks up the new orientation without any change of its own.

@@ -5,8 +5,9 @@
  * tick, label and origin methods all place their output through MapToPoint. The parameterless
  * margin method fits the secondary labels, then the primary labels, then adjusts for where the
  * axes cross, and writes ftp, ftr, fts and ftn; points mapped before it runs use the earlier
- * offsets. Label sizes are measured lazily and cached, and whether primary labels are rotated
- * feeds into margins, overhang and label placement.
+ * offsets. Label sizes are measured lazily and cached. Primary labels are drawn level, diagonal
+ * or upright, turned no further than is needed to keep neighbours apart, and that choice feeds
+ * into margins, overhang and label placement.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,16 @@
 
 internal partial class CartesianPlaneRenderer : ChartPlaneRendererBase
 {
+	#region Constants
+
+	// Orientations of the primary labels, in degrees. Negative angles turn the text
+	// counter-clockwise, so turned labels read upward.
+	private const float LevelLabelAngle = 0f;
+	private const float DiagonalLabelAngle = -45f;
+	private const float UprightLabelAngle = -90f;
+
+	#endregion
+
 	#region Constructors and Destructors
 
 	internal CartesianPlaneRenderer(
@@ -100,9 +111,38 @@
 
 	private bool ArePrimaryLabelsRotated()
 	{
-		// Rotation is chosen when the widest label does not fit in the span given to one label. A
-		// 60-wide label with spacing 40 and interval 1 rotates, because 60 > 40.
-		return GetPrimaryLabelWidth() > GetPrimaryTickSpacing() * GetPrimaryLabelInterval();
+		return GetPrimaryLabelAngle() != LevelLabelAngle;
+	}
+
+	private bool ArePrimaryLabelsUpright()
+	{
+		return GetPrimaryLabelAngle() == UprightLabelAngle;
+	}
+
+	private float GetPrimaryLabelAngle()
+	{
+		// The span given to one label, from one labelled tick to the next.
+		float slot = GetPrimaryTickSpacing() * GetPrimaryLabelInterval();
+
+		// Labels are turned only when the widest one does not fit in its slot. A 60-wide label
+		// with spacing 40 and interval 1 is turned, because 60 > 40.
+		if (GetPrimaryLabelWidth() <= slot)
+		{
+			return LevelLabelAngle;
+		}
+
+		// Diagonal labels are parallel strips that lie slot / √2 apart, measured across the text.
+		// A slot of 40 leaves about 28.3, which is enough for a 20-high label. A slot of 25 leaves
+		// only about 17.7, so the strips would overlap.
+		float diagonalPitch = slot / (float)Math.Sqrt(2d);
+
+		if (GetPrimaryLabelSize().Height <= diagonalPitch)
+		{
+			return DiagonalLabelAngle;
+		}
+
+		// Upright labels need no more of the slot than their text height, the least of the three.
+		return UprightLabelAngle;
 	}
 
 	private float GetSecondaryLabelWidth()
@@ -117,14 +157,43 @@
 
 	private float GetPrimaryLabelHeight()
 	{
+		if (ArePrimaryLabelsUpright())
+		{
+			// An upright label is as tall as its text is long.
+			return GetPrimaryLabelWidth();
+		}
+
 		if (ArePrimaryLabelsRotated())
 		{
-			// A rotated label's vertical room is the height of its 45-degree bounding box, not its
+			// A diagonal label's vertical room is the height of its 45-degree bounding box, not its
 			// plain height.
 			return GetRotatedExtent(GetPrimaryLabelSize());
 		}
 
 		return GetPrimaryLabelSize().Height;
+	}
+
+	private float GetPrimaryLabelShift(SizeF size, bool isOutside)
+	{
+		// Gives the distance from the tick to the left edge of the label before it is turned.
+		if (!ArePrimaryLabelsRotated())
+		{
+			// Level labels are centred on the tick.
+			return -size.Width / 2f;
+		}
+
+		// Turned labels start at the tick when inside and end at it when outside, which puts the
+		// corner they are turned around on the tick.
+		float shift = isOutside ? -size.Width : 0f;
+
+		if (ArePrimaryLabelsUpright())
+		{
+			// Once upright, an outside label lies wholly to the right of that corner and an inside
+			// one wholly to its left. Half the text height centres it on the tick again.
+			shift += isOutside ? -size.Height / 2f : size.Height / 2f;
+		}
+
+		return shift;
 	}
 
 	private float GetSecondaryTickSpacing()
@@ -414,20 +483,8 @@
 				top += ftd;
 			}
 
-			if (!ArePrimaryLabelsRotated())
-			{
-				// Unrotated labels are centred on the tick. Rotated labels start at the tick when
-				// inside and end at it when outside, so the pivot below is on the tick.
-				left += GetPrimaryCategoryOffset() - label.dot().Width / 2f;
-			}
-			else if (!axis.IsLabelOutside())
-			{
-				left += GetPrimaryCategoryOffset();
-			}
-			else
-			{
-				left += GetPrimaryCategoryOffset() - label.dot().Width;
-			}
+			// The shift depends on the label orientation and also places the pivot used below.
+			left += GetPrimaryCategoryOffset() + GetPrimaryLabelShift(label.dot().Size, axis.IsLabelOutside());
 		}
 
 		PointF position = new PointF(left, top);
@@ -436,15 +493,15 @@
 		DefaultSeriesLayout group = new DefaultSeriesLayout();
 		group.__nd6d824abba4afde81129c71d(label.dos());
 
-		// Rotated labels turn by -45 degrees around the corner nearest the axis line: the
-		// top-right corner for outside labels, the bottom-left corner otherwise.
+		// Diagonal and upright labels turn around the corner nearest the axis line: the top-right
+		// corner for outside labels, the bottom-left corner otherwise.
 		if (!isSecondary && ArePrimaryLabelsRotated())
 		{
 			float pivotX = axis.IsLabelOutside() ? position.X + label.dot().Width : position.X;
 			float pivotY = axis.IsLabelOutside() ? position.Y : position.Y + label.dot().Height;
 
 			group.dhh(new TransformMatrix());
-			group.__nd4735e3a265e16eee03f5971().ykp(-45f, new PointF(pivotX, pivotY));
+			group.__nd4735e3a265e16eee03f5971().ykp(GetPrimaryLabelAngle(), new PointF(pivotX, pivotY));
 		}
 
 		ftc.mte().__nd6d824abba4afde81129c71d(group);
@@ -590,9 +647,16 @@
 			return size.Width / 2f;
 		}
 
+		if (ArePrimaryLabelsUpright())
+		{
+			// Upright labels are centred, so half their height sticks out at either edge. The
+			// category shift gives room back, e.g. a height of 20 with spacing 12 overhangs by 4.
+			return Math.Max(size.Height / 2f - GetPrimaryCategoryOffset(), 0f);
+		}
+
 		float extent = GetRotatedExtent(size);
 
-		// Rotated labels lean to one side only, toward the start when outside and toward the end
+		// Diagonal labels lean to one side only, toward the start when outside and toward the end
 		// when inside. The other edge gets no overhang.
 		if (fta.IsLabelOutside() != atStart)
 		{
